The selfie viewer stretches any picture to the shape of its image area, so a photo with different proportions looks distorted. Let a scene opt in to showing the picture undistorted, filling the area with the overflow trimmed evenly. Scenes that don't opt in must look as they do today.

When the viewer opens, it assigns textureToShow to transitionImage and does nothing about proportions. A RawImage maps its uvRect onto its whole rectangle, so with the usual full uvRect a square photo in a tall frame is squeezed horizontally. The existing public settings only cover the fade durations, so a scene has no way to ask for anything better.

I want a public bool beside those durations, false by default, and a centred crop through uvRect when it is on. Resizing the image to the picture's proportions would also remove the distortion, but it would leave empty bands and alter a layout the scene owns. Changing localScale would collide with the opening animation, which already starts from 0.3. A crop touches neither size, scale nor position, so the zoom from the tap point is unaffected. The frame's size comes from rectTransform.rect, which is in local units, so the 0.3 scale set just before does not skew it.

Take a 1000x1000 texture in a 500x1000 area. Today the full width is squeezed to half. With the option on, the ratio of the two aspects is 0.5 and uvRect becomes (0.25, 0, 0.5, 1), the middle half at true proportions. In a 1000x800 area the ratio is 1.25 and uvRect becomes (0, 0.1, 1, 0.8), trimming top and bottom. Matching aspects give the full (0, 0, 1, 1).

A null texture has no dimensions, so the crop is skipped for it and the assignment stays as it is. With the option off, uvRect is never written, which keeps any value set in the scene; switching it off after a cropped opening therefore keeps the last crop, acceptable for a setup-time setting. EntryScene builds this view in code and sets only its references, so it keeps the stretched look. A test should pin both uvRect values above and an untouched uvRect with the option off.

@@ -17,6 +17,9 @@
 	public GameObject braretraViewerGo;
 	public float FadeInDuration = 0.3f;
 	public float FadeOutDuration = 0.2f;
+	// When set, the picture fills transitionImage without distortion and the overflow is trimmed
+	// evenly from both sides. Otherwise it is stretched to the image's rectangle.
+	public bool CropToAspect = false;
 
 	private BraretraViewer braretraViewer;
 	private Vector2 startPosition;
@@ -43,6 +46,20 @@
 		
 		this.transitionImage.transform.localScale = new Vector3(0.3f, 0.3f);
 		this.transitionImage.texture = textureToShow;
+		if (CropToAspect && textureToShow != null) {
+			// Below 1 the frame is narrower than the picture, so the width is trimmed; above 1
+			// the height is. The rect is in local units, so the 0.3 scale does not affect it.
+			Rect area = this.transitionImage.rectTransform.rect;
+			float textureAspect = (float)textureToShow.width / textureToShow.height;
+			float ratio = (area.width / area.height) / textureAspect;
+			float uvWidth = Mathf.Min (1.0f, ratio);
+			float uvHeight = Mathf.Min (1.0f, 1.0f / ratio);
+			this.transitionImage.uvRect = new Rect (
+				(1.0f - uvWidth) * 0.5f,
+				(1.0f - uvHeight) * 0.5f,
+				uvWidth,
+				uvHeight);
+		}
 		this.transitionImage.transform.position = startPosition;
 		
 		// Buttons pop in 0.1 s after the image starts its FadeInDuration tween.
